Saving as a new document can be disabled, but only its two buttons go grey. The backstage "save as new document" task entry, its group and its label still answer "enabled" while the buttons are off. The task entry also shows the generic add-in tooltip, even though it carries the save icon and label. The whole save-as-new-document entry point should act as one unit. All its controls should be enabled or disabled together, following the document-controls flag. The task entry should show the save tooltip like the two buttons, so the UI does not offer an action that cannot run.

The ribbon class answers the Office callbacks for a fixed set of control ids. Five of those ids belong to the save-as-new-document feature. One is the ribbon button "btnSaveAsNewDocument". The other four make up the backstage task: the task entry "taskFileSaveAsNewDocument", its group "grpTaskFileSaveAsNewDocument", the explanatory label "taskLblFileSaveAsNewDocument" and the button "taskBtnFileSaveAsNewDocument". GetLabel already treats the task entry, the group and both buttons as one family, and maps all four to BtnSaveAsNewDocument. GetButtonImage gives the task entry the same large save icon as the two buttons.

GetEnabled only knows two of the five. Its switch returns DocumentControlsAreEnabled for "btnSaveAsNewDocument" and "taskBtnFileSaveAsNewDocument". Every other id falls through to return true. So while the base class reports the document controls as disabled, the backstage task entry, its group and its label still report enabled. The user can open a task whose only action is greyed out, and nothing in the surrounding UI shows why.

GetSupertip has a smaller form of the same drift. Its switch maps the two save buttons to StipSaveAsNewDocument. The task entry is not listed, so it keeps the FrmDocManOfficeAddin default. The comment above that switch names what falls back to the default: the task group, the task label, the tab and the group. It does not name the task entry, yet the code still lets it fall back. The entry shows the save label and the save icon, so the generic add-in text as its tooltip is the odd one out.

Two examples show the effect. Suppose DocumentControlsAreEnabled is false and the callback comes for "taskFileSaveAsNewDocument". Today GetEnabled returns true; afterwards it returns false. For "btnAbout" the answer is true before and after, since it is not part of the save family. For GetSupertip on "taskFileSaveAsNewDocument", today the result is LocalizationService.Get(FrmDocManOfficeAddin, language). Afterwards it is LocalizationService.Get(StipSaveAsNewDocument, language), which is the same text the two save buttons already show.

One option is to add three more case labels to the switch in GetEnabled. That would work, but it leaves the membership of the save family implicit again, split across a switch in the middle of the class. The next control added to the backstage task would most likely be forgotten in the same way. I prefer a single named collection of the save-as-new-document ids, declared next to controlIds with a comment saying what it is for. GetEnabled then asks that collection. Whoever adds a control to the entry point sees both lists together, and the comment reminds them that RefreshUI only invalidates what controlIds holds.

I make the collection a static readonly HashSet of strings, exposed as ICollection<string>. Both types come from System.Collections.Generic, which the class already imports. The default string comparer is ordinal and case-sensitive, like the switch it replaces, so an id that matched before still matches and no id matches by accident. Unknown ids still get true, exactly as before. That matters for the tab "weltador:tabWELTADOR", the ribbon group "grpDocMan" and the three dialog buttons. None of them belongs to the save feature, and none should change.

I deliberately keep "grpDocMan" out of the set. It is the ribbon group that probably also holds the About, Settings and Help buttons. Disabling it would grey out those dialogs, which must stay reachable when no document is open. "grpTaskFileSaveAsNewDocument" is different. By its name and by the label GetLabel gives it, it is the backstage group that probably holds only the save label and the save button. Disabling it together with its contents is what the user should see.

All five ids in the new set already appear in controlIds. RefreshUI invalidates them, so a change of DocumentControlsAreEnabled reaches the task entry, group and label, not only the buttons. No extra entries are needed there. I do extend the doc comment on controlIds so it also asks for every id of the new set to be listed there.

The change rests on one assumption. The custom UI probably routes the backstage controls through the shared callbacks by name. GetLabel and GetButtonImage already handle the task entry, group and label, which suggests the markup calls these same methods for all of them. If some backstage element had no getEnabled attribute, the new answer would simply not be asked for, and nothing would break. That attribute still has to be checked in the embedded XML when testing by hand.

Other callbacks stay as they are. GetLabel keeps its current mapping, including StipSaveAsNewDocument for the task label. GetButtonImage keeps returning null for the group and the label. GetCustomUI still loads the same resource. Only GetEnabled, GetSupertip and the comments that describe them change. The file header says "The save controls follow the base class's DocumentControlsAreEnabled flag", which is vague about which controls. I reword it to say that every control of the save-as-new-document entry point, on the ribbon and in the backstage task, follows the flag. The comment above the GetSupertip switch must name the task entry among the controls with their own tooltip. The comment inside the old GetEnabled switch moves to the new check.

A test should pin down the state for each of the five save ids, with DocumentControlsAreEnabled both true and false. GetEnabled should match the flag in every case. For "btnAbout", "btnSettings", "btnHelp", "grpDocMan", "weltador:tabWELTADOR" and an id the class has never heard of, it should return true regardless of the flag. A second check should cover GetSupertip for "taskFileSaveAsNewDocument": it should ask the localization service for StipSaveAsNewDocument in the settings language. "grpTaskFileSaveAsNewDocument" and "taskLblFileSaveAsNewDocument" should still ask for FrmDocManOfficeAddin.

Callers are unaffected. The Word container registers the class against IAddinRibbon, and the Excel add-in casts its ribbon to this type. Neither depends on the private id lists. GetEnabled keeps its public signature. Its answer only narrows for three ids, and only while the document controls are disabled.

@@ -1,9 +1,9 @@
 /*
  * Supplies a ribbon: the custom UI XML from an embedded resource and, for each control id, the
  * icon, the localized label and supertip, and whether the control is enabled. Labels and supertips
- * are looked up in the language of the add-in's current settings on each call. The save controls
- * follow the base class's DocumentControlsAreEnabled flag, and RefreshUI invalidates each id
- * listed in controlIds.
+ * are looked up in the language of the add-in's current settings on each call. Every control of
+ * the save-as-new-document entry point, on the ribbon and in the backstage task, follows the base
+ * class's DocumentControlsAreEnabled flag, and RefreshUI invalidates each id listed in controlIds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Every id whose image, label or enabled state can change must be listed here, because
-        /// RefreshUI invalidates only these ids.
+        /// RefreshUI invalidates only these ids. This includes every id in
+        /// saveAsNewDocumentControlIds.
         /// </summary>
         private readonly IEnumerable<string> controlIds = new List<string>
         {
@@ -39,6 +40,21 @@
             "taskBtnFileSaveAsNewDocument"
         };
 
+        /// <summary>
+        /// The controls that together make up the save-as-new-document entry point: the ribbon
+        /// button and the backstage task with its group, label and button. All of them are
+        /// enabled only while DocumentControlsAreEnabled is true, so that the backstage task is
+        /// never offered while its button is greyed out.
+        /// </summary>
+        private static readonly ICollection<string> saveAsNewDocumentControlIds = new HashSet<string>
+        {
+            "btnSaveAsNewDocument",
+            "taskFileSaveAsNewDocument",
+            "grpTaskFileSaveAsNewDocument",
+            "taskLblFileSaveAsNewDocument",
+            "taskBtnFileSaveAsNewDocument"
+        };
+
         protected override IEnumerable<string> ControlIds
         {
             get { return this.controlIds; }
@@ -154,10 +170,12 @@
         {
             var resourceId = LocalizedStrings.FrmDocManOfficeAddin;
 
-            // Only the two save buttons and the three dialog buttons get their own tooltip; the
-            // task group, the task label, the tab and the group fall back to the default.
+            // Only the save task entry, the two save buttons and the three dialog buttons get their
+            // own tooltip; the task group, the task label, the tab and the group fall back to the
+            // default.
             switch (ribbonControl.Id)
             {
+                case "taskFileSaveAsNewDocument":
                 case "taskBtnFileSaveAsNewDocument":
                 case "btnSaveAsNewDocument":
                 {
@@ -190,15 +208,12 @@
 
         public bool GetEnabled(IRibbonControl ribbonControl)
         {
-            switch (ribbonControl.Id)
-            {
-                case "btnSaveAsNewDocument":
-                case "taskBtnFileSaveAsNewDocument":
-                {
-                    // Both save buttons are enabled only while DocumentControlsAreEnabled is true;
-                    // every other id is always enabled.
-                    return DocumentControlsAreEnabled;
-                }
+            // Every control of the save-as-new-document entry point, including the backstage task,
+            // its group and its label, is enabled only while DocumentControlsAreEnabled is true;
+            // every other id is always enabled.
+            if (saveAsNewDocumentControlIds.Contains(ribbonControl.Id))
+            {
+                return DocumentControlsAreEnabled;
             }
 
             return true;
